In the view-and-modify scope, the only thing that decides whether the sidebar opens collapsed or expanded is the flag kept in session. A page with wide content cannot ask for the full width, and a page that depends on its menu cannot ask for the menu to be shown. Let a page choose through a `SidebarDisplay` setting on the master: `Remembered`, `Collapsed` or `Expanded`. `Remembered` is the default and behaves as today. A page's choice should apply to that page only and leave the state remembered for other pages alone.

The view-and-modify case picks its layout with a single test: the session entry ShowLPWASSidebar, turned into a string, is compared with "false". A match takes the collapsed branch, which the comment there describes as a sidebar 0px wide and a main panel at 98%. Anything else takes the expanded branch. The page being rendered has no part in that decision, although the master already lets it choose something else, namely its Theme.

That is the gap. The remembered state is a good default for moving between similar pages, but it belongs to the session and says nothing about the content at hand. A page with a very wide grid gets the narrow panel whenever the flag is not "false". A page that makes little sense without its menu opens without one whenever the flag is "false". All such a page could do today is overwrite the session entry, and that would change the state for every later page as well.

So I want a per-page setting next to Theme, read at the same moment and used only for the request being served. Pages already set values this way: the reports page assigns Master.Theme through a typed Master property, so a second property on the same object will feel familiar. Like Theme, it has to be assigned before the master's Page_Load runs, and its comment should say so.

The setting needs three states, not two. A plain boolean could express "collapse this page", but its false value would have to mean either "expand" or "no opinion", and both are needed. A nullable boolean would cover all three, though an assignment of null or false reads poorly at the call site. A small enum nested in the master gives each case a name. Remembered comes first, so it is the value of an unassigned field, and a page that never touches the setting gets the session-driven layout it has now.

I also consider seeding the session entry from the page's preference when it is still null. That looks cheap, because Page_Load already fills in "true" at that point. It would not work well, though. The entry is written on the first load through this master, whichever page that happens to be, so the preference would count only if the visitor landed on that page first, and it would then stick for all the others. The preference must stay out of the session altogether.

The decision itself goes into a small private method that returns whether the sidebar is collapsed. It checks the page's choice first and falls back to the same string comparison as before. The two branches in the case stay where they are, and only their condition changes. This keeps the sizing and the sidebar.Initialize calls out of the change, and it gives the rule about the exact string "false" one place to be explained.

Take a session entry of "true" and a page that wants its full width. Under the present condition, "true" is not equal to "false", so the expanded branch runs whatever the page would like. With the page set to Collapsed, the method returns true without consulting the session, the collapsed branch runs, and the main panel gets 98%. The entry still reads "true" afterwards, so the next page left at Remembered opens expanded.

The reverse case matters just as much. With the entry at "false", today's test sends every view-and-modify page to the collapsed branch. A page set to Expanded now gets false from the method and takes the other branch, while a page left at Remembered still compares "false" with "false" and collapses. An entry holding "False" with a capital letter still counts as expanded, because the comparison is unchanged.

Postbacks need a deliberate choice. I apply the page's setting on every load, not just the first one. If it were dropped on postback, a page set to Collapsed with "true" in session would spring open as soon as someone pressed a button. The price is that a user who opens the sidebar by hand on such a page probably finds it collapsed again after the next round trip. That is what a fixed layout means, and Remembered is there for pages that do not want it. Whether the resize bar's client script copes with a starting state that differs from the session entry still has to be checked in a browser.

The setting has no effect outside the view-and-modify scope. The collapsed and expanded layouts are chosen only in that case, so a reports page that sets Collapsed looks as it does now. I state this in the property's comment so nobody expects more of it. Two existing comments also need attention: the one above the session default says the case reads the entry, which now happens in the method, and the opening description names the session flag as the only source of the layout.

A test should pin down the six combinations of the three settings with "true" and "false" in session, checking which layout comes out and that the entry is the same after the load as before it. One more should start with no entry and the page set to Collapsed: the layout is collapsed, yet the entry ends up as "true", because the default is still written before the decision is made. That last case is the one most likely to break if someone later tries to merge the two ideas.

@@ -3,7 +3,8 @@
  * takes the front-end object stored in session and initializes the tab strip from Theme. It then
  * loads the sidebar with the menu that matches that Theme. In the view-and-modify scope it also
  * sizes the sidebar and main panel from a session flag, so the collapsed or expanded state carries
- * over between requests.
+ * over between requests. A page can fix that state for itself through SidebarDisplay, which
+ * leaves the session flag as it is.
  */
 using System;
 
@@ -21,6 +22,27 @@
     protected global::LPWASInterface.GlobalClass ApplicationInstance { get { return (global::LPWASInterface.GlobalClass)this.Context.ApplicationInstance; } }
     protected DefaultProfile Profile { get { return (global::System.Web.Profile.DefaultProfile)this.Context.Profile; } }
 
+    /// <summary>
+    /// How a page wants the sidebar laid out in the view-and-modify scope.
+    /// </summary>
+    public enum SidebarDisplayMode
+    {
+        /// <summary>
+        /// Use the state remembered in session. This is the default.
+        /// </summary>
+        Remembered,
+
+        /// <summary>
+        /// Always render the page with the sidebar collapsed.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// Always render the page with the sidebar expanded.
+        /// </summary>
+        Expanded
+    }
+
     LPWebFrontend lpwebfrontend;
 
     /// <summary>
@@ -35,14 +57,26 @@
         set { iTheme = value; }
     }
 
+    private SidebarDisplayMode eSidebarDisplay = SidebarDisplayMode.Remembered;
+
+    /// <summary>
+    /// Like Theme, this must be assigned before Page_Load runs. It applies to every load of the
+    /// page, postbacks included, and has no effect outside the view-and-modify scope.
+    /// </summary>
+    public SidebarDisplayMode SidebarDisplay
+    {
+        get { return eSidebarDisplay; }
+        set { eSidebarDisplay = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //register the ajax type
         Ajax.Utility.RegisterTypeForAjax(typeof(LPWASInterface.LPWASAjaxHandler));
 
         lpwebfrontend = (LPWebFrontend)Session["LPWebFrontend"];
-        // The sidebar defaults to shown; the Scope_ViewAndModify case reads this entry with ToString(), so it must be
-        // set before that point.
+        // The sidebar defaults to shown; IsSidebarCollapsed reads this entry with ToString(), so it must be
+        // set before the Scope_ViewAndModify case calls that method.
         if (Session["ShowLPWASSidebar"] == null)
             Session.Add("ShowLPWASSidebar", "true");
         tabs.Initialize(Theme);
@@ -54,9 +88,8 @@
                 break;
 
             case LPWASTabulators.Scope_ViewAndModify:
-                // Only the exact string "false" collapses the sidebar; any other value, including
-                // the "true" default, takes the expanded branch.
-                if (Session["ShowLPWASSidebar"].ToString() == "false")
+                // The page's own SidebarDisplay comes first, then the state remembered in session.
+                if (IsSidebarCollapsed())
                 {
                     sidebar.Initialize(lpwebfrontend.ManageMenu, true, true);
                     // In the collapsed layout the sidebar is 0px wide and the main panel is 98%.
@@ -83,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Decides which layout the view-and-modify scope gets on this request. Nothing is written to
+    /// the session here, so the choice of one page does not affect the others.
+    /// </summary>
+    private bool IsSidebarCollapsed()
+    {
+        switch (SidebarDisplay)
+        {
+            case SidebarDisplayMode.Collapsed:
+                return true;
+
+            case SidebarDisplayMode.Expanded:
+                return false;
+
+            default:
+                // Only the exact string "false" collapses the sidebar; any other value, including
+                // the "true" default, leaves it expanded.
+                return Session["ShowLPWASSidebar"].ToString() == "false";
+        }
+    }
+
     protected System.Web.UI.WebControls.ContentPlaceHolder head;
 
     protected LPWASInterface.LPWASHeader header;
